Scanned papers whose test number is not on the course's student list look exactly like good papers in the result grid. The TestNo cell gets the same light-blue "recognised" colouring as any other cell. A misread barcode or a paper from the wrong course is easy to miss until much later. The grid should flag such test numbers visibly, and the calling screen should be able to ask which papers are affected. The check should stay current when the student list is reloaded or an operator corrects a test number in the grid.

Today AddDgvRecResult builds a row from the test number, the paper ID and the Omr value of each result. It then colours every cell by one rule: a cell whose text is "#" turns pink with red text, and anything else turns light blue with green text. That rule covers the TestNo and PaperID cells too, which the comment next to it admits. So a test number is always shown as fine unless it literally reads "#". Nothing compares it against the students the class has loaded.

The class already holds what that comparison needs. InitStudentInfo loads the course's students into LsStudentInfo, keyed by TestNo through ToDictionary. The course's student list is therefore one ContainsKey call away from any row. The gap is simply that the grid never asks. LsCode is described as the queue of papers with barcode problems. Other code probably fills and reads it with its own meaning, though, so I do not want to push entries into it and change what its consumers see. I will keep a separate record instead.

The plan is a private helper, MarkUnknownTestNo, that takes one grid row. It reads the TestNo and PaperID cells by name and decides whether the number is unknown. If it is, it gives the TestNo cell its own colouring (orange background, dark red text) and a tool tip that names the number, and it records the paper in a dictionary from paper ID to test number. If it is not, it removes the paper from that dictionary and clears the tool tip. It also restores the cell's base colouring with the same "#" rule AddDgvRecResult uses. Resetting to the base style matters because the same helper also runs on rows that were flagged earlier and are now known.

The dictionary is exposed read-only as UnknownTestNoPapers. The form can then show a count or block further processing without walking grid cells itself. I key it by paper ID because the grid admits each paper only once through DgvOmrExit, so a paper that is already in DgvOmrExit never gets a second row. The value is the test number, so a caller can report it without looking the row up again.

One important edge case is an empty student list. When the constructor gets a blank ID, nothing is loaded at all. If a loaded course simply has no students, every number would count as unknown and the whole TestNo column would turn orange, which is noise. The helper therefore flags only when LsStudentInfo is non-null and has at least one entry. The null check is there because LsStudentInfo has a public setter and a caller could assign null. An empty test number on a course that does have students does count as unknown. That is the barcode-failure case this is meant to catch, and the tool tip then just ends after the colon.

The second piece is a public RefreshUnknownTestNo that runs the helper over every row and returns how many papers are flagged. InitStudentInfo calls it right after it replaces LsStudentInfo, so reloading the student list brings the highlighting up to date. Inside the constructor, InitStudentInfo runs before InitDataGridView, so the grid has no TestNo or PaperID columns yet. RefreshUnknownTestNo checks Columns.Contains for both names and returns 0 in that case, instead of reaching for a missing column by name. With no rows it would do nothing anyway, but the explicit guard keeps the method safe if it is called on an unbuilt grid from elsewhere.

Third, the grid is not read-only: the field initializer sets AllowUserToAddRows to false but leaves editing on. An operator can therefore type over a misread test number. InitDataGridView already attaches RowPostPaint and RowStateChanged. I add a CellEndEdit handler that re-runs the helper when the edited cell sits in the TestNo column, so a corrected number stops being orange at once. I chose CellEndEdit over CellValueChanged because it fires only for user edits, not while AddDgvRecResult fills a new row. That keeps the marking in one predictable place for new rows. The comment in InitDataGridView says "Both handlers are attached again on every call". That becomes wrong with a third handler, so I reword it to say all three are re-attached, which stays true.

In AddDgvRecResult, the call goes after the styling loop and before TopDataGridView. At that point the new row is still at index i, so I pass _dgvOmrList.Rows[i] directly. The helper works on the row object and does not care about its later position. It also means the mark is applied before DgvOmrExit.Add, just like the styling. If TopDataGridView fails, it shows a message box and returns, so the row still exists and correctly carries its mark. The comment about TestNo and PaperID being styled by the "#" test becomes only half true, so I extend it to say the TestNo cell is restyled afterwards when the number is not on the student list.

An example, assuming LsStudentInfo holds 20260001, 20260002 and 20260003. Today AddDgvRecResult("20269999", results, "P9") adds a row whose TestNo cell is light blue with green text, like every other cell that is not "#". UnknownTestNoPapers does not exist. With the change, the same call leaves that cell orange with dark red text and the tool tip "考号不在考生名单中：20269999", and UnknownTestNoPapers maps "P9" to "20269999". A call with "20260002" looks exactly as it does today: light blue, green, no tool tip, no entry.

A second example covers the refresh path. Suppose that row for "20269999" exists, and then InitStudentInfo is run again against a list that now includes 20269999. The refresh walks the rows and finds the number known. It removes "P9" from the dictionary, clears the tool tip and puts the cell back to light blue and green, and the method returns 0 for that grid. Today a reload leaves the grid untouched, which is harmless only because nothing was ever highlighted.

What stays as it is: the order of row values, the colouring of question cells, the DgvOmrExit duplicate check, the move to the top and RecognitionRate. RecognitionRate counts from PaperOmrResault and never looks at the TestNo cell, so the rate is unaffected. FindAndSelectedDgvRecOmrRow still reads Cells[1], and I add no column, so PaperID stays second. The test that adds "20260002" twice under "P2" still gets one row and the same rate. Whether 20260002 is in the fixture's three students only decides whether that row is flagged, and no existing assertion looks at cell colours.

The helper reads cells by column name, matching how the row-state handler reads PaperID, rather than by position. Convert.ToString turns a null cell value into an empty string, so an empty PaperID cell cannot throw. In practice AddDgvRecResult always supplies one.

A test should pin down several things. With the course's three students loaded, adding a known test number leaves UnknownTestNoPapers empty and the TestNo cell light blue. Adding an unknown number records its paper ID with that number, gives the cell the orange background and a non-empty tool tip, and makes RefreshUnknownTestNo return 1. After LsStudentInfo is given an entry for that number and RefreshUnknownTestNo runs again, the result is 0, the entry is gone and the cell is light blue again. A ScanPaper built with a blank ID should return 0 from RefreshUnknownTestNo and flag nothing even after rows are added, because its student list is empty.

@@ -157,6 +157,11 @@
         /// added once.
         /// </summary>
         private Dictionary<string, string> _dgvOmrExit = new Dictionary<string, string>();
+        /// <summary>
+        /// Papers whose grid row holds a test number that is not in LsStudentInfo, keyed by paper
+        /// ID with the test number as value. Kept in step with the grid by MarkUnknownTestNo.
+        /// </summary>
+        private Dictionary<string, string> _unknownTestNoPapers = new Dictionary<string, string>();
 
         public string CourseCode { get => _courseCode; set => _courseCode = value; }
         public RecOmr.RecOmr RecOmrObject { get => _recOmrObject; set => _recOmrObject = value; }
@@ -216,6 +221,8 @@
         /// </summary>
         public Dictionary<string, tbScanPageItem> DicScanPageItem { get => lsScanPageItem.Values.ToDictionary(key => key.PageId, value => value); }
         public Dictionary<string, string> DgvOmrExit { get => _dgvOmrExit; set => _dgvOmrExit = value; }
+        //考号不在考生名单中的试卷
+        public Dictionary<string, string> UnknownTestNoPapers { get => _unknownTestNoPapers; }
         #endregion
         public ScanPaper(string examCourseID, IContainer container)
         {
@@ -293,6 +300,9 @@
                     // Keyed by TestNo. A repeated test number makes ToDictionary throw, and the
                     // catch passes that on to the caller.
                     LsStudentInfo = TxtToJson.GetListModel<tbStudentInfo>(result.Result.ToString()).ToDictionary(key => key.TestNo, value => value);
+                    // Rows already in the grid are checked again against the new list. During
+                    // construction the grid has no columns yet, so this does nothing.
+                    RefreshUnknownTestNo();
                 }
                 else
                 {
@@ -562,10 +572,12 @@
         public void InitDataGridView()
         {
             #region 初始化识别图片列表
-            // RowPostPaint numbers the row headers, and RowStateChanged loads a newly selected
-            // paper's page images. Both handlers are attached again on every call.
+            // RowPostPaint numbers the row headers, RowStateChanged loads a newly selected
+            // paper's page images, and CellEndEdit re-checks a test number the user corrected.
+            // All three handlers are attached again on every call.
             this._dgvOmrList.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.dgvRecOmrList_RowPostPaint);
             this._dgvOmrList.RowStateChanged += new System.Windows.Forms.DataGridViewRowStateChangedEventHandler(this.dgvRecOmrList_RowStateChanged);
+            this._dgvOmrList.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvRecOmrList_CellEndEdit);
             //双缓冲
             _dgvOmrList.GetType().GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(_dgvOmrList, true, null);
 
@@ -731,7 +743,9 @@
                     if (Convert.ToString(cell.Value) == "#")
                     {
                         // A "#" cell is highlighted, matching how RecognitionRate counts "#" as a
-                        // failed mark. The TestNo and PaperID cells are styled by the same test.
+                        // failed mark. The TestNo and PaperID cells are styled by the same test,
+                        // and the TestNo cell is restyled below if the number is not in the
+                        // student list.
                         cell.Style.BackColor = Color.Pink;
                         cell.Style.ForeColor = Color.Red;
                     }
@@ -742,6 +756,10 @@
                     }
                 }
 
+                // A test number missing from the loaded student list gets its own colour and a
+                // tool tip, and the paper is recorded in UnknownTestNoPapers.
+                MarkUnknownTestNo(_dgvOmrList.Rows[i]);
+
                 // Moves the new row to the top so the newest paper shows first. DgvOmrExit is
                 // updated only after the row is in place, so an earlier exception leaves the paper
                 // free to be added again.
@@ -758,6 +776,66 @@
                 LogHelper.ErrorLog(null, ex);
             }
         }
+        /// <summary>
+        /// 考生名单更新后重新检查表格中的考号，返回考号异常的试卷数
+        /// </summary>
+        public int RefreshUnknownTestNo()
+        {
+            // The columns exist only after InitDataGridView has run.
+            if (!_dgvOmrList.Columns.Contains("TestNo") || !_dgvOmrList.Columns.Contains("PaperID"))
+            {
+                return 0;
+            }
+            foreach (DataGridViewRow row in _dgvOmrList.Rows)
+            {
+                MarkUnknownTestNo(row);
+            }
+            return _unknownTestNoPapers.Count;
+        }
+
+        /// <summary>
+        /// 标记考号不在考生名单中的行
+        /// </summary>
+        private void MarkUnknownTestNo(DataGridViewRow row)
+        {
+            DataGridViewCell testNoCell = row.Cells["TestNo"];
+            string testNo = Convert.ToString(testNoCell.Value);
+            string paperID = Convert.ToString(row.Cells["PaperID"].Value);
+            // With no student list loaded every number would look unknown, so nothing is flagged.
+            bool unknown = LsStudentInfo != null && LsStudentInfo.Count > 0 && !LsStudentInfo.ContainsKey(testNo);
+            if (unknown)
+            {
+                testNoCell.Style.BackColor = Color.Orange;
+                testNoCell.Style.ForeColor = Color.DarkRed;
+                testNoCell.ToolTipText = "考号不在考生名单中：" + testNo;
+                _unknownTestNoPapers[paperID] = testNo;
+            }
+            else
+            {
+                // Back to the colouring AddDgvRecResult gives every cell.
+                _unknownTestNoPapers.Remove(paperID);
+                testNoCell.ToolTipText = string.Empty;
+                if (testNo == "#")
+                {
+                    testNoCell.Style.BackColor = Color.Pink;
+                    testNoCell.Style.ForeColor = Color.Red;
+                }
+                else
+                {
+                    testNoCell.Style.BackColor = Color.LightBlue;
+                    testNoCell.Style.ForeColor = Color.Green;
+                }
+            }
+        }
+
+        private void dgvRecOmrList_CellEndEdit(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            // Only an edited test number needs a new check against the student list.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && _dgvOmrList.Columns[e.ColumnIndex].Name == "TestNo")
+            {
+                MarkUnknownTestNo(_dgvOmrList.Rows[e.RowIndex]);
+            }
+        }
         //识别率统计
         public double RecognitionRate()
         {
